A solve should give usable parameters on both inputs, but two cases do not. When two segments are collinear, the second input always gets parameters 0 and 1, wherever the first segment lies, and stretches behind the second segment's start are reported as well. A zero-length first segment is reported even when it is off the line. After a curve solve, the first input's parameter is whatever an earlier solve left. Report true parameters for both inputs in every solve. For collinear input, report only the part at or after the second segment's start, as one result when it is a single point. Gradient code reads these values as distances and blend positions.

The class promises that row 0 belongs to the first input and row 1 to the second, and `GetFirstValue` and `GetSecondValue` are plain reads of those rows. An ordinary crossing of two lines keeps that promise. The collinear branch and the two curve solves do not, and nothing in the returned count tells a caller that a row is unreliable.

In the collinear branch, `parameterValues[0][0]` and `parameterValues[1][0]` are both set to 0.0, and the two slots at index 1 are both set to 1.0. For row 0 this is correct, because the reported points are the endpoints of `segment1`. For row 1 it is correct only when both segments share their endpoints in the same order. In every other case the second input's parameters have nothing to do with where the points are.

Take `segment1` from (2,0) to (4,0) and `segment2` from (0,0) to (1,0). The present code returns 2 with row 1 holding 0 and 1, which on `segment2` means (0,0) and (1,0), although the reported points are (2,0) and (4,0). With the new code row 0 still holds 0 and 1, but row 1 holds 2 and 4, which are the parameters on `segment2` that reach those points.

The second fault is that the two-point collinear result is returned unchecked, as the summary of `SolveLines` says. The same summary says that a single crossing before the start of `segment2` is rejected, and that `segment2` has no upper bound, so it behaves as a ray. With `segment1` from (-4,0) to (-2,0) and the same ray, today's answer is 2 results that are both behind the start. Once row 1 holds true values, those would be -4 and -2, so correcting the numbers without applying the ray's limit would only expose negative distances.

I therefore clip the overlap to the ray. `ComputeOverlap` projects both ends of `segment1` onto `segment2` and returns 0 when both projections are negative. When only one is negative, that end is replaced by the ray's start. For `segment1` from (-3,0) to (1,0), the projections are -3 and 1, so the ray's start lies at 3 / 4 = 0.75 along `segment1`. Row 0 becomes 0.75 and 1, row 1 becomes 0 and 1, and the first point moves from (-3,0) to (0,0).

I considered filtering out the negative endpoint instead of replacing it. That would leave one result for a segment that in fact overlaps the ray along a whole stretch, and the caller would lose the end where the overlap begins. Replacing the endpoint keeps both ends of the real overlap and keeps the existing order, with slot 0 nearer the start of `segment1`.

An overlap can shrink to one point. If `segment1` runs from (-2,0) to (0,0), only its end touches the ray, and both row 0 values come out as 1. Returning 2 there would report the same point twice, so the count is 1 when the two row 0 values are equal. Slot 1 has been written by then, so the header comment can no longer say that slots past the count keep earlier values. I reword it to say that they hold no result.

Zero-length segments need care because the parallel test uses the direction of `segment1`. If that direction is (0,0), both cross products are 0 and any position passes. A zero-length `segment1` at (5,3) against the ray along the x axis is reported today with 2 results. I use the direction of `segment2` for such a segment. The cross products are then 3 and 0, and the solve returns 0. The same segment at (5,0) returns a single result with parameters 0 and 5.

A zero-length `segment2` that lies on the line of `segment1` has no direction to measure along, so dividing by its squared length is not possible. `ProjectOnto` returns 0.0 for it, both projections are then equal, and the single result takes its row 0 value from projecting the start of `segment2` onto `segment1`. The existing range check in `SolveLines` still applies to a count of 1, so a point beyond either end of `segment1` is rejected. If both inputs have zero length, the collinear test still passes whatever their positions. That case has no ray at all, so I leave the test as it is, and it now gives one result instead of two.

The curve solves break the promise on the other row. Both loops write `parameterValues[1]` for each root they keep, and a comment says outright that neither method writes row 0 directly. Suppose a line solve has left 0.5 in row 0 and a following `SolveCurveCurve` keeps one root at 0.3. `GetFirstValue(0)` still returns 0.5 today, and with the new code it returns 0.3.

The missing value is already at hand. The loops turn each root into a parameter on the line through `ParameterAt` or `ProjectParameter`, so the root itself is the parameter on the curve. I put the storing step into `StoreCurveRoot`, which writes both rows, and the point when points are kept, at the same slot. One extra assignment in each loop would also work, but the two loop bodies are otherwise the same, and sharing them means the rows cannot drift apart again. The test for a line parameter of at least 0.0 is unchanged, so the counts and points of curve solves stay as they are.

Packing matters here. If the first root lies behind the line's start and the second is kept, the second must go to slot 0 in both rows. Passing the count of stored results into the helper and taking the new count back ensures that. `StoreIntersectionPoints` also changes from a special case for two points to a loop over the count, so a count of 0 writes nothing.

`GradientBrushFactory` builds its solver without points, reads `GetSecondValue` as a distance, and passes `GetFirstValue` to its stop interpolation. It will therefore see different numbers for collinear edges, and also for curves if it reads the first value after a curve solve, which still has to be checked. That difference is what this work is for. The method signatures do not change.

Tests should pin both rows and the count for each collinear position: fully ahead of the ray's start, straddling it, touching it and fully behind it. The straddling case should also run with the ends of `segment1` swapped, which should give row 0 values 0 and 0.25 for the (1,0) to (-3,0) example, with row 1 values 1 and 0. The zero-length cases on and off the line belong there too. For curves, a useful test runs a line solve first on the same solver, then checks that the first value returned after the curve solve yields a curve point matching the line point at the second value.

@@ -2,7 +2,8 @@
  * Intersects two-point segments with another segment, with the shape awcp builds from a polygon,
  * or with the shape eyyw builds from a polygon. Each Solve call writes parameter values from slot
  * 0 upward and returns how many are valid. Row 0 belongs to the first input and row 1 to the
- * second; slots past the returned count keep earlier values. Callers read results through
+ * second. Every solve fills both rows up to the returned count; slots past it hold no result.
+ * Callers read results through
  * GetFirstValue, GetSecondValue, GetItem and GetNode after a solve. With resultIsPoints false,
  * points stays null and the point getters cannot be used.
  */
@@ -31,8 +32,14 @@
 
   public Vector22 GetItem(int parameterIndex) => this.points[parameterIndex].ToFloatPoint();
 
+  /// <summary>
+  /// Parameter of a result on the second input, 0 at its start and never negative.
+  /// </summary>
   public double GetSecondValue(int parameterIndex) => this.parameterValues[1][parameterIndex];
 
+  /// <summary>
+  /// Parameter of a result on the first input, whether that is a segment or a curve.
+  /// </summary>
   public double GetFirstValue(int parameterIndex) => this.parameterValues[0][parameterIndex];
 
   public int Solve(Vector22[] poly1, Vector22[] poly2)
@@ -46,8 +53,8 @@
 
   /// <summary>
   /// A single crossing is rejected when it lies before the start of segment2 or outside segment1's
-  /// 0..1 range; segment2 has no upper bound here. The two-point collinear result is returned
-  /// unchecked.
+  /// 0..1 range; segment2 has no upper bound here. A two-point collinear result is already clipped
+  /// to the start of segment2, and a one-point collinear result passes the same check as a crossing.
   /// </summary>
   internal int SolveLines(LineSegment2 segment1, LineSegment2 segment2)
   {
@@ -62,6 +69,9 @@
     return count;
   }
 
+  /// <summary>
+  /// Row 0 receives the parameter on the awcp curve, row 1 the parameter on the line.
+  /// </summary>
   public int SolveCurveCurve(Vector22[] poly1, Vector22[] poly2)
   {
     Curve3 curve = new Curve3();
@@ -74,26 +84,23 @@
     int newParameterValueCount = intersector.SolveCubicRoots(roots);
     int parameterValueCount = 0;
     // Roots whose line parameter from ParameterAt is negative are discarded; kept ones are packed
-    // to the front of row 1 and of points.
+    // to the front of both rows and of points.
     for (int newParameterValueIndex = 0; newParameterValueIndex < newParameterValueCount; ++newParameterValueIndex)
     {
       double parameterValue = roots[newParameterValueIndex];
       double numberValue = intersector.ParameterAt(parameterValue);
-      if (numberValue >= 0.0)
-      {
-        this.parameterValues[1][parameterValueCount] = numberValue;
-        if (this.resultIsPoints)
-          this.points[parameterValueCount] = line.Lerp(numberValue);
-        ++parameterValueCount;
-      }
+      parameterValueCount = this.StoreCurveRoot(line, parameterValue, numberValue, parameterValueCount);
     }
     // Both this method and SolveSplineCurve hand this solver and the kept count to ApplyTransform
-    // only when points are kept; neither writes row 0 directly.
+    // only when points are kept; both rows are filled before that.
     if (this.resultIsPoints)
       normalizer.ApplyTransform(this, parameterValueCount);
     return parameterValueCount;
   }
 
+  /// <summary>
+  /// Row 0 receives the parameter on the eyyw curve, row 1 the parameter on the line.
+  /// </summary>
   public int SolveSplineCurve(Vector22[] poly1, Vector22[] poly2)
   {
     BilinearPatch patch = new BilinearPatch();
@@ -121,13 +128,7 @@
     {
       double newParameterValue = roots[newParameterValueIndex];
       double numberValue = clipper.ProjectParameter(newParameterValue);
-      if (numberValue >= 0.0)
-      {
-        this.parameterValues[1][parameterValueCount] = numberValue;
-        if (this.resultIsPoints)
-          this.points[parameterValueCount] = line.Lerp(numberValue);
-        ++parameterValueCount;
-      }
+      parameterValueCount = this.StoreCurveRoot(line, newParameterValue, numberValue, parameterValueCount);
     }
     if (this.resultIsPoints)
       normalizer.ApplyTransform(this, parameterValueCount);
@@ -135,6 +136,23 @@
   }
 
   internal DoublePoint2 GetNode(int parameterIndex) => this.points[parameterIndex];
+
+  /// <summary>
+  /// Stores one curve root in the next free slot of both rows, unless it lies before the start of
+  /// the line. Returns the number of stored results.
+  /// </summary>
+  private int StoreCurveRoot(LineSegment2 line, double curveParameter, double lineParameter, int storedCount)
+  {
+    if (lineParameter >= 0.0)
+    {
+      this.parameterValues[0][storedCount] = curveParameter;
+      this.parameterValues[1][storedCount] = lineParameter;
+      if (this.resultIsPoints)
+        this.points[storedCount] = line.Lerp(lineParameter);
+      ++storedCount;
+    }
+    return storedCount;
+  }
 
   /// <summary>
   /// The denominator is the cross product of the two directions. Example: (0,0)-(2,0) against
@@ -161,28 +179,67 @@
       this.StoreIntersectionPoints(segment1, newParameterValueCount);
       return newParameterValueCount;
     }
-    // For parallel directions, the cross product of direction 1 with each start point differs
-    // unless the segments are collinear; collinear input reports segment1's endpoints, at
-    // parameters 0 and 1 in both rows.
-    if (!NumericComparer.AreNearlyEqualSingle(deltaX1 * segment1[0].GetY() - deltaY1 * segment1[0].GetX(), deltaX1 * segment2[0].GetY() - deltaY1 * segment2[0].GetX()))
+    // For parallel directions, the cross product of the direction with each start point differs
+    // unless the segments are collinear. A zero-length segment1 has no direction, so segment2's
+    // is used for it.
+    bool isPoint = deltaX1 == 0.0 && deltaY1 == 0.0;
+    double directionX = isPoint ? deltaX2 : deltaX1;
+    double directionY = isPoint ? deltaY2 : deltaY1;
+    if (!NumericComparer.AreNearlyEqualSingle(directionX * segment1[0].GetY() - directionY * segment1[0].GetX(), directionX * segment2[0].GetY() - directionY * segment2[0].GetX()))
       return 0;
-    this.parameterValues[0][0] = this.parameterValues[1][0] = 0.0;
-    this.parameterValues[0][1] = this.parameterValues[1][1] = 1.0;
-    int newParameterValueCount1 = 2;
-    this.StoreIntersectionPoints(segment1, newParameterValueCount1);
-    return newParameterValueCount1;
-  }
-
-  /// <summary>
-  /// Points are always taken along segment1, the second only for the two-point collinear result.
+    int overlapCount = this.ComputeOverlap(segment1, segment2);
+    this.StoreIntersectionPoints(segment1, overlapCount);
+    return overlapCount;
+  }
+
+  /// <summary>
+  /// Finds the part of segment1 at or after the start of the collinear segment2, ordered along
+  /// segment1. Example: (-3,0)-(1,0) against (0,0)-(1,0) gives 0.75 and 1 in row 0, 0 and 1 in
+  /// row 1.
+  /// </summary>
+  private int ComputeOverlap(LineSegment2 segment1, LineSegment2 segment2)
+  {
+    double start = ProjectOnto(segment2, segment1[0].GetX(), segment1[0].GetY());
+    double end = ProjectOnto(segment2, segment1[1].GetX(), segment1[1].GetY());
+    // One of the segments has no length; SolveLines checks the range of this single result.
+    if (start == end)
+    {
+      this.parameterValues[0][0] = ProjectOnto(segment1, segment2[0].GetX(), segment2[0].GetY());
+      this.parameterValues[1][0] = start;
+      return 1;
+    }
+    if (start < 0.0 && end < 0.0)
+      return 0;
+    // Parameter on segment1 at which segment2 starts; used only for an end that lies before it.
+    double origin = -start / (end - start);
+    this.parameterValues[0][0] = start < 0.0 ? origin : 0.0;
+    this.parameterValues[1][0] = Math.Max(start, 0.0);
+    this.parameterValues[0][1] = end < 0.0 ? origin : 1.0;
+    this.parameterValues[1][1] = Math.Max(end, 0.0);
+    return this.parameterValues[0][0] == this.parameterValues[0][1] ? 1 : 2;
+  }
+
+  /// <summary>
+  /// Parameter of the given position along the segment, or 0 when the segment has no length.
+  /// </summary>
+  private static double ProjectOnto(LineSegment2 segment, double x, double y)
+  {
+    double deltaX = segment[1].GetX() - segment[0].GetX();
+    double deltaY = segment[1].GetY() - segment[0].GetY();
+    double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+    if (lengthSquared == 0.0)
+      return 0.0;
+    return ((x - segment[0].GetX()) * deltaX + (y - segment[0].GetY()) * deltaY) / lengthSquared;
+  }
+
+  /// <summary>
+  /// Points are always taken along segment1, one for each valid slot of row 0.
   /// </summary>
   private void StoreIntersectionPoints(LineSegment2 segment1, int parameterValueCount)
   {
     if (!this.resultIsPoints)
       return;
-    this.points[0] = segment1.Lerp(this.parameterValues[0][0]);
-    if (parameterValueCount != 2)
-      return;
-    this.points[1] = segment1.Lerp(this.parameterValues[0][1]);
+    for (int index = 0; index < parameterValueCount; ++index)
+      this.points[index] = segment1.Lerp(this.parameterValues[0][index]);
   }
 }
